The daily check-in popup treats the day it was opened on as today for as long as it stays open. If a player leaves it up past midnight, the calendar still highlights yesterday, and a button that reads "close" sends a new check-in when pressed.

The open popup should follow the date. Soon after the day changes, the calendar, month heading, button label and escape key behaviour should match the new day, without disturbing a check-in in progress. A button reading "close" must always close. Check-in count and reward tiers may keep using the data already loaded.

The popup works out what today is at two different moments. While Init builds the calendar, every cell gets DateTime.Now.AddDays(DailyRewardState.daysOffset) through dateItem.Init, and Popuplate picks the button label from HasCheckedIn(DateTime.Now). Both are decided once. OnClickCheckIn, however, asks HasCheckedIn(DateTime.Now) again at the moment of the press. Once midnight passes, what the player sees and what the press does no longer agree.

Take a player who has already checked in on 14 May and opens the popup at 23:58, with rewards still unclaimed. Popuplate finds hasChecked true, so the label is "close" and the escape key is bound to OnClickClose. At 00:01 on 15 May the label has not moved. A press evaluates HasCheckedIn for 15 May, gets false, finds AllRewardsClaimed false as well, and falls into the else branch. The button is disabled and OnClickCheckInCallback fires, so a press on "close" sends a check-in.

With the new behaviour, about a second after midnight the grid is rebuilt around 15 May, the label becomes the check-in text and the escape key is released. If the player presses before that second is up, closeShown is still true and the press closes the popup, because that is what the label promised. Either way the button does what it says.

The second case is a player who has not checked in on 14 May and presses just after midnight, before the date has been looked at again. Today the check-in goes out against a grid whose cells were told that 14 May is today, while RegisterCheckIn adds 15 May to the data. The cell that gets the mark is then probably the wrong one. Under the new code the press first calls CheckForNewDay, which rebuilds the grid for 15 May, and only then disables the button and fires the callback.

The smallest repair would be to remember the label and honour it on a press. That stops the surprise check-in but leaves a popup that shows yesterday until someone reopens it, and a player who waits up for the new day has no way to check in from it. Closing the popup at midnight is another option, but it would take the window away from someone reading their rewards. Rebuilding in place is what a player would expect, and the calendar code already does nearly everything that is needed.

So I split the calendar part of Init into BuildCalendar, which can run more than once. It stores the offset time in anchorTime, and the date part of that field becomes the reference for deciding whether the day has changed. I compare dates with inequality and not with a later-than test, so a device clock that is set back also brings the calendar in line.

A rebuild has to get rid of the previous week rows, so each row goes into calendarRows as it is created. Destroy only takes effect at the end of the frame, and the marking that follows in the same frame probably collects cells from the children of the popup. I therefore deactivate each old row before destroying it, which keeps it out of the layout and out of a child search that skips inactive objects.

The call that disables the button cannot stay at the end of the calendar code, or every new day would leave the player with a dead button. It belongs to Init, where it still guards the time before data arrives. BuildCalendar itself never touches the button.

A pending check-in is the delicate case. CalendarDateItem calls OnCheckedActiveComplete, probably when its mark animation ends, and that call is what makes the button usable again. Destroying the cell halfway could lose it and leave the button disabled for good. The button is already disabled from the press onwards, so CheckForNewDay simply does nothing while it is not interactable. The next look after the check-in completes picks up the new day, and no separate pending flag is needed.

The escape key needs more care than before, because until now the popup only ever moves towards "close". A new day is the first time it has to move back. Today the listener is added in Popuplate, in RegisterCheckIn and again when all rewards are claimed, so it can be registered twice. I put the label and the binding into SetCloseShown, which adds the listener only when it is not already bound and removes it when the button turns back. Single registration is a small change in its own right, and it makes one removal sufficient.

For the timing I use InvokeRepeating with a one second interval, started at the end of Popuplate. Before that point there is no data to judge the button by, and if midnight falls while the data is loading, the first look afterwards catches it. A coroutine would also work, but it stops when the object is deactivated. InvokeRepeating follows scaled time, so a paused game delays the refresh; the extra call in OnClickCheckIn covers that for presses. OnClickClose cancels the repetition, so a popup on its way out cannot bind the escape key again. RewardSetView also closes the popup through OnClickClose, so that route gets the same treatment.

At a month boundary the heading follows as well, since the month index is taken from DateTime.Now inside BuildCalendar: on 1 June it is 5 where it was 4 the day before. The count and the tiers still come from the data already loaded, because this class receives that data and does not fetch it. If the server starts a fresh set each month, those two stay behind until the popup is reopened. I accept that limit here, and whether the owning state should reload on a new month still has to be checked.

After a rebuild I call UpdateCheckIns(false), as Popuplate does, so existing check-ins are marked again without effects and the all-claimed case returns to "close". One thing to verify is that a cell accepts its mark in the same frame in which it is created, since at first opening there is probably a gap between the two. For an offset other than zero I leave the present mix of offset and plain dates alone. The one difference there is that a button reading "close" after a check-in now closes even if HasCheckedIn(DateTime.Now) is false.

A test should move the date across midnight in four situations: already checked in, not yet checked in, check-in pending, and all rewards claimed. It should pin down that exactly six week rows remain active after a rebuild, that the day marked as today is the new one, and that the label and the escape binding agree. For the pending case, nothing may be rebuilt until OnCheckedActiveComplete has run. A press on "close" just after midnight must never invoke OnClickCheckInCallback.

@@ -5,10 +5,13 @@
  * on the calendar and refreshes every tier. A new check-in goes through RegisterCheckIn, which
  * marks today's cell and updates the data, and then OnCheckedActiveComplete, which refreshes
  * counts and tiers with effects. The check-in button stays disabled until data arrives and while a
- * check-in is pending.
+ * check-in is pending. Once populated, the popup keeps an eye on the date: when the day changes
+ * while it is open, CheckForNewDay rebuilds the calendar and resets the button for the new day. A
+ * pending check-in is left to finish first.
  */
 using TMPro;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -37,7 +40,25 @@
 		};
 
 		private Transform cachedTransform;
+		/// <summary>
+		/// Offset time the calendar was last built for; its date is the day shown as today.
+		/// </summary>
 		private DateTime anchorTime;
+
+		/// <summary>
+		/// Seconds between two looks at the date while the popup is open.
+		/// </summary>
+		private const float NEW_DAY_POLL_SECONDS = 1.0f;
+
+		/// <summary>
+		/// Week rows of the current calendar, kept so that a rebuild can remove them.
+		/// </summary>
+		private List<Transform> calendarRows = new List<Transform>();
+
+		/// <summary>
+		/// True while the check-in button reads close and the escape key is bound to closing.
+		/// </summary>
+		private bool closeShown = false;
 
 		public void Awake()
 		{
@@ -63,6 +84,28 @@
 			checkInCountText.gameObject.SetActive(false);
 
 			// calendar
+			BuildCalendar();
+
+			EnableCheckInButton(false);   // make sure the user cannot submit until we know if the user has already checked in
+		}
+
+		/// <summary>
+		/// Builds the month label and the week rows for the current day, replacing any earlier rows.
+		/// </summary>
+		void BuildCalendar()
+		{
+			// Destroy only takes effect at the end of the frame, so the old rows are deactivated
+			// first; that hides their cells from searches made in this frame.
+			foreach (Transform row in calendarRows)
+			{
+				row.gameObject.SetActive(false);
+				GameObject.Destroy(row.gameObject);
+			}
+
+			calendarRows.Clear();
+
+			anchorTime = DateTime.Now.AddDays(DailyRewardState.daysOffset);
+
 			int month = DateTime.Now.Month - 1;
 
 			// DateTime.Month runs 1 to 12, so the index is 0 to 11 and this fallback to the first
@@ -104,6 +147,7 @@
 				Transform weekObject = GameObject.Instantiate(monthPrefab) as Transform;
 				weekObject.SetParent(monthPrefab.parent, false);
 				weekObject.gameObject.SetActive(true);
+				calendarRows.Add(weekObject);
 
 				for (int day = 0; day < 7; day++)
 				{
@@ -112,13 +156,60 @@
 					dateTrans.gameObject.SetActive(true);
 
 					CalendarDateItem dateItem = dateTrans.GetComponent<CalendarDateItem>();
-					dateItem.Init(this, date, firstDayOfMonth.Month, DateTime.Now.AddDays(DailyRewardState.daysOffset));
+					dateItem.Init(this, date, firstDayOfMonth.Month, anchorTime);
 
 					date = date.AddDays(1.0);
 				}
 			}
-
-			EnableCheckInButton(false);   // make sure the user cannot submit until we know if the user has already checked in
+		}
+
+		/// <summary>
+		/// Rebuilds the calendar and resets the button if the day has changed since the last build.
+		/// Invoked by name from Popuplate.
+		/// </summary>
+		void CheckForNewDay()
+		{
+			DateTime today = DateTime.Now.AddDays(DailyRewardState.daysOffset).Date;
+
+			if (today == anchorTime.Date)
+			{
+				return;
+			}
+
+			// A disabled button means a check-in is pending. Its cell still has to report back, so
+			// the rebuild waits until the button is enabled again.
+			if (!cachedTransform.FindChildComponent<UnityEngine.UI.Button>("Content/CheckInButton").interactable)
+			{
+				return;
+			}
+
+			BuildCalendar();
+			SetCloseShown(dailyRewardsData.HasCheckedIn(DateTime.Now));
+
+			// Marks the known check-ins on the new cells, and returns the button to close if all
+			// rewards are claimed.
+			UpdateCheckIns(false);
+		}
+
+		/// <summary>
+		/// Labels the button close or check in, and binds the escape key only while it reads close.
+		/// </summary>
+		void SetCloseShown(bool show)
+		{
+			Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/CheckInButton/Text").text = Localization.Get(show ? "close" : "daily_reward_check_in");
+
+			// The listener is added once at most, so one removal is enough when a new day turns
+			// the button back to check in.
+			if (show && !closeShown)
+			{
+				Core.ESCKeyHandler.AddListener(OnClickClose);
+			}
+			else if (!show && closeShown)
+			{
+				Core.ESCKeyHandler.RemoveListener(OnClickClose);
+			}
+
+			closeShown = show;
 		}
 
 		void UpdateCheckIns(bool playCheckInFx)
@@ -142,9 +233,7 @@
 				if (dailyRewardsData.AllRewardsClaimed)
 				{
 					// show close
-					Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/CheckInButton/Text").text = Localization.Get("close");
-
-					Core.ESCKeyHandler.AddListener(OnClickClose);
+					SetCloseShown(true);
 				}
 
 				CalendarDateItem[] dates = transform.GetComponentsInChildren<CalendarDateItem>();
@@ -177,6 +266,11 @@
 		{
 			Core.ESCKeyHandler.RemoveListener(OnClickClose);
 			
+			closeShown = false;
+
+			// A popup on its way out must not bind the escape key again on a new day.
+			CancelInvoke("CheckForNewDay");
+
 			if(OnClickCloseCallback != null)
 			{
 				OnClickCloseCallback();
@@ -185,13 +279,18 @@
 
 		public void OnClickCheckIn()
 		{
-			if (dailyRewardsData.HasCheckedIn(DateTime.Now) || dailyRewardsData.AllRewardsClaimed)
+			// closeShown comes first so that a button reading close still closes just after midnight.
+			if (closeShown || dailyRewardsData.HasCheckedIn(DateTime.Now) || dailyRewardsData.AllRewardsClaimed)
 			{
 				// already checked in, just exit
 				OnClickClose();
 			}
 			else
 			{
+				// The day may have changed since the last poll; the calendar has to show the day
+				// that is about to be checked in.
+				CheckForNewDay();
+
 				// Disabled before the callback so repeated taps send a single check-in;
 				// OnCheckedActiveComplete enables it again.
 				EnableCheckInButton(false);
@@ -246,12 +345,7 @@
 			}
 
 			bool hasChecked = dailyRewardsData.HasCheckedIn(DateTime.Now);   // need to know if this was an existing record
-			Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "Content/CheckInButton/Text").text = Localization.Get(hasChecked ? "close" : "daily_reward_check_in");
-
-			if (hasChecked)
-			{
-				Core.ESCKeyHandler.AddListener(OnClickClose);
-			}
+			SetCloseShown(hasChecked);
 
 			// need to show content instead of loader
 			cachedTransform.FindChild("Content/Spinner").gameObject.SetActive(false);
@@ -262,6 +356,10 @@
 			// This runs UpdateRewards a second time on each new tier; their state guard stops the
 			// unlock animation from replaying.
 			UpdateCheckIns(false);
+
+			// Started only now because the button cannot be judged without data; a day change during
+			// loading is caught by the first poll.
+			InvokeRepeating("CheckForNewDay", NEW_DAY_POLL_SECONDS, NEW_DAY_POLL_SECONDS);
 		}
 
 		public void RegisterCheckIn()
@@ -283,9 +381,7 @@
 			// include it without a new fetch.
 			dailyRewardsData.AddCheckIn(DateTime.Now.AddDays(DailyRewardState.daysOffset));
 
-			Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/CheckInButton/Text").text = Localization.Get("close");
-
-			Core.ESCKeyHandler.AddListener(OnClickClose);
+			SetCloseShown(true);
 		}
 
 		public void OnCheckedActiveComplete()
